When as-found or as-left data is created for a digital thermometer record because its status flag is set, the new data receives the indicator set points being edited but not the switch set points. For a program with a single record nothing fills that gap later, so its switch points are silently missing. New data should start with both the indicator and the switch set points of its own phase, matching what synchronising several records already delivers. A record that has no switch part should still get its indicator points without failing, whether it is being created or synchronised.

The screen holds four sets of edited points: indicator and switch, each for as-found and as-left. Two routes carry those points into the records. SynchronousTestData pushes them into data that already exists, and InitializeTestDataByTestDataStatus pushes them into data it has just created because a flag asks for it. The two routes do not agree on what gets carried.

In SynchronousTestData, the as-found branch builds a collection from AsFoundTestDataViewModel and imports it into TestItemOfIndicator, then builds another from AsFoundSwitchTestDataViewModel and imports it into TestItemOfSwitch. The as-left branch does the same with its own pair. In InitializeTestDataByTestDataStatus, the block after GetNewTestData reads only the indicator view model and imports only into TestItemOfIndicator. The summary above the method even says so: new data is seeded only with indicator set points.

The omission might look harmless if synchronisation always followed creation, but it does not. SynchronousTestData returns when CalibrationRecords has fewer than two entries, so a program with one instrument never reaches the import of switch points. For that program the creation step is the only place in this class where new data can be given them, and it leaves them out.

Take one record with no as-found data, an as-found indicator view model holding 0, 50 and 100, and an as-found switch view model holding 80. With the as-found flag set, the present lines create the data and import 0, 50 and 100 into the indicator item. The 80 goes nowhere, and no message says so. Under the new lines the same input imports 0, 50 and 100 into the indicator item and 80 into the switch item.

A second case is a user clearing the as-left flag and setting it again. The summary states that a cleared flag sets the data to null, so the next pass finds AsLeftData null and builds it afresh. If the as-left view models still hold an indicator point of 25 and a switch point of 60, which is probably the case as long as they are not rebuilt in between, today only the 25 comes back. With the change both do, so toggling a flag no longer costs the switch points that are still on screen.

The smallest remedy is to paste the switch import under each indicator import in the creation method. I do not want that, because the gap is exactly what repeated blocks produce. The sequence of selecting the summaries, checking for null, building a collection and importing it stands six times in this class already, and pasting would make it eight. The next point type or fix would again have to be applied in every copy.

Lifting the Count check in SynchronousTestData is the other option the code suggests. That would also let the base synchronisation run for a single record, and I cannot judge what that does from here. It would also leave creation incomplete until some later sync happened. The rule that syncing needs at least two records is reasonable on its own terms, so I keep the condition and only extend its comment to say where a single record gets its points.

So I put the import in one place. One private method takes a DigitalThermometerTestData together with an indicator and a switch view model and imports both kinds. Two thin methods bind it to the as-found and as-left pairs, so a caller names a phase and cannot cross the view models by accident. A small function turns a view model's SetPointDatas into the collection that ImportCommonData expects. Both routes then call the same code, and they cannot drift apart again without someone doing it deliberately.

I keep the order of work inside that method as the synchronisation has it: the indicator list is built and imported first, and only then is the switch list built from its own view model. Each call builds new collections, so records still do not share a list object. The elements inside are the same summary objects that are handed over today; I make no attempt to copy them, since that would alter what ImportCommonData receives.

The checks of setPointDatas against null disappear. Select never returns null: it either yields a sequence or throws when its source is null. Those conditions are therefore always true wherever they are reached, and removing them changes no outcome.

The switch half does need care. Creation works today even when the switch view model is null or the new data has no TestItemOfSwitch, because it touches neither. Importing switch points unconditionally could turn such a case into a null reference failure. I therefore skip the switch import when either one is missing. Synchronisation goes through the same method, so there too a record without a switch part keeps its indicator points where it would fail today. The indicator half stays unguarded, as it is now on both routes, since an indicator item that is absent points to a real mistake.

Several things stay put. Data that already exists when its flag is set is still not reseeded, because the call sits inside the check for null data. The assignment of UUTInfo after each sync import remains in the sync method; creation already passes the record's own UUTInfo to GetNewTestData. As-found and as-left remain independent, and I do not fall back from one phase to the other when a view model is empty. That would be a different decision about the calibration workflow.

Three comments need attention along with the code. The summary of InitializeTestDataByTestDataStatus becomes false as soon as switch points are seeded, so it has to describe both kinds. The note before the as-found creation mentions only indicator points and needs the same correction. The notes on list ownership and on keeping indicator and switch points apart belong with the shared import, where they hold for both routes.

A test should start from a single record, because synchronisation cannot mask the result there. It should set the as-found flag with distinct indicator and switch points, check that each item holds its own, and repeat this for as-left with different values so that a crossed pair shows up. A further case should use data without a switch item and confirm that the indicator points still arrive. Finally, two records going through synchronisation should end up with the same points as before. How ImportCommonData treats an empty collection on freshly created data still has to be checked, though the synchronisation path probably passes it one already.

@@ -164,7 +164,8 @@
         protected override void SynchronousTestData()
         {
             // Syncing needs a current record and at least two records. With a single record,
-            // neither the base sync nor the loop below runs.
+            // neither the base sync nor the loop below runs, so newly created data of a single
+            // record gets its set points only in InitializeTestDataByTestDataStatus.
             if (this.CalRecord == null || this.CalibrationRecords == null || this.CalibrationRecords.Count<2)
                 return;
             base.SynchronousTestData();
@@ -179,22 +180,8 @@
                     if (asFoundData != null)
                     {
                         // Every record receives the same set point summaries currently held by the
-                        // shared as-found indicator view model. Each receives them in its own new
-                        // collection, so that list is not shared between records.
-                        var setPointDatas = this.AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setPointDatas != null)
-                        {
-                            ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                            asFoundData.TestItemOfIndicator.ImportCommonData(setPointList);
-                        }
-                        // The switch item is synced separately from the as-found switch view
-                        // model, so indicator and switch set points never mix.
-                        setPointDatas = this.AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setPointDatas != null)
-                        {
-                            ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                            asFoundData.TestItemOfSwitch.ImportCommonData(setPointList);
-                        }
+                        // shared as-found view models.
+                        ImportAsFoundSetPoints(asFoundData);
 
                         // After importing, the as-found data is pointed at the record's UUTInfo,
                         // so it refers to the same instrument info as its record.
@@ -206,18 +193,7 @@
                     {
                         // As-left data is fed only from the as-left view models, independently of
                         // the as-found values above.
-                        var setPointDatas = this.AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setPointDatas != null)
-                        {
-                            ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                            asLeftData.TestItemOfIndicator.ImportCommonData(setPointList);
-                        }
-                        setPointDatas = this.AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                        if (setPointDatas != null)
-                        {
-                            ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                            asLeftData.TestItemOfSwitch.ImportCommonData(setPointList);
-                        }
+                        ImportAsLeftSetPoints(asLeftData);
                         item.AsLeftData.UUTInfo = item.UUTInfo;
                     }
 
@@ -227,8 +203,9 @@
         /// <summary>
         /// Entry i of testDataStatus controls CalibrationRecords[i], so the record list must be at
         /// least as long as the status list. Existing data is kept when its flag is set, and a
-        /// cleared flag sets it to null. New data is seeded only with indicator set points, not
-        /// switch set points. Example: status {AsFound true, AsLeft false} on a record with no
+        /// cleared flag sets it to null. New data is seeded with the indicator and the switch set
+        /// points of its own phase, the same ones SynchronousTestData imports into existing data.
+        /// Example: status {AsFound true, AsLeft false} on a record with no
         /// as-found data but existing as-left data creates and seeds the as-found data and drops
         /// the as-left data.
         /// </summary>
@@ -245,15 +222,10 @@
                         if (this.CalibrationRecords[i].AsFoundData == null)
                         {
                             // GetNewTestData builds the new data from the record's own UUTInfo
-                            // before the shared as-found indicator set points are imported into
-                            // it.
+                            // before the shared as-found indicator and switch set points are
+                            // imported into it.
                             this.CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                            var setPointDatas = this.AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPointDatas != null)
-                            {
-                                ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                                (this.CalibrationRecords[i].AsFoundData as DigitalThermometerTestData).TestItemOfIndicator.ImportCommonData(setPointList);
-                            }
+                            ImportAsFoundSetPoints(this.CalibrationRecords[i].AsFoundData as DigitalThermometerTestData);
                         }
                     }
                     else
@@ -265,12 +237,7 @@
                         if (this.CalibrationRecords[i].AsLeftData == null)
                         {
                             this.CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-                            var setPointDatas = this.AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPointDatas != null)
-                            {
-                                ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase> setPointList = new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
-                                (this.CalibrationRecords[i].AsLeftData as DigitalThermometerTestData).TestItemOfIndicator.ImportCommonData(setPointList);
-                            }
+                            ImportAsLeftSetPoints(this.CalibrationRecords[i].AsLeftData as DigitalThermometerTestData);
                         }
                     }
                     else
@@ -279,6 +246,53 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region 测试点导入
+        /// <summary>
+        /// Imports the set points held by the as-found view models into one record's as-found
+        /// data. Syncing existing data and seeding new data both go through here, so the two
+        /// always deliver the same set points.
+        /// </summary>
+        private void ImportAsFoundSetPoints(DigitalThermometerTestData asFoundData)
+        {
+            ImportSetPoints(asFoundData, this.AsFoundTestDataViewModel, this.AsFoundSwitchTestDataViewModel);
+        }
+
+        /// <summary>
+        /// The as-left counterpart of ImportAsFoundSetPoints. It reads only the as-left view
+        /// models.
+        /// </summary>
+        private void ImportAsLeftSetPoints(DigitalThermometerTestData asLeftData)
+        {
+            ImportSetPoints(asLeftData, this.AsLeftTestDataViewModel, this.AsLeftSwitchTestDataViewModel);
+        }
+
+        /// <summary>
+        /// Imports indicator and switch set points into their own test items, so the two kinds
+        /// never mix. The switch import is skipped when there is no switch view model or the data
+        /// has no switch item; the indicator set points are imported all the same.
+        /// </summary>
+        private static void ImportSetPoints(DigitalThermometerTestData testData,
+                                            TemperatureTestDataViewModel indicatorViewModel,
+                                            TemperatureTestDataViewModel switchViewModel)
+        {
+            testData.TestItemOfIndicator.ImportCommonData(CreateSetPointList(indicatorViewModel));
+
+            if (switchViewModel != null && testData.TestItemOfSwitch != null)
+            {
+                testData.TestItemOfSwitch.ImportCommonData(CreateSetPointList(switchViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Collects the set point summaries of a view model. A new collection is built on every
+        /// call, so the list is not shared between records.
+        /// </summary>
+        private static ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase> CreateSetPointList(TemperatureTestDataViewModel viewModel)
+        {
+            var setPointDatas = viewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+            return new ObservableCollection<DomainModel.Calibration.SetPointData.SetPointDataBase>(setPointDatas);
         }
         #endregion
         #region
